The back substitution in the Gauss solver is hard to follow. Solved unknowns are stored in reverse order, so unknown k sits at the mirrored position and every read needs an index flip. The last unknown is computed with its own index pair, the main loop runs two counters in step, the subtraction is written as adding a negated product, and the output loop walks the array backwards to undo the reversal. The back substitution should read plainly, with each unknown stored under its own index. Printed results, their order and their format must stay exactly as they are today.

Gauss does forward elimination without row swaps on cloned arrays and then back-substitutes. The elimination part is straightforward. The back substitution is where the code gets awkward. The array x is filled from the end of the system towards the front, but it is indexed from the front. So x[0] holds the last unknown, x[1] the second to last, and in general unknown k lives in x[n - 1 - k]. Every place that touches x has to carry that mapping.

The mirroring shows up in three places. The solving loop runs two counters together, i counting up from 1 and j counting down from n - 2, and exits when either runs out, although they always run out together. The inner subtraction reads the already solved unknowns through x[n - 1 - k] and adds (matrixCopy[j, k] * -1) times that value, which is a subtraction written the long way round. The print loop then walks x from n - 1 down to 0 and prints the label x{n - 1 - i}, which only undoes the reversal it inherits. Comments are needed at each of these places to explain the flip. That is a sign the layout is wrong, not that the comments are missing.

I want x[k] to simply be unknown k. Then the solving loop needs one counter, j, running from n - 2 down to 0. The inner loop subtracts matrixCopy[j, k] * x[k] for the columns right of the diagonal. The print loop runs forward with the label x{i}. I considered folding the last unknown into the loop as well, since for row n - 1 the inner loop would be empty and the division would be by matrixCopy[n - 1, n - 1]. But the present code divides that row by matrixCopy[n - 1, m - 1], not by the diagonal. The summary only requires m to equal n. I keep the separate first step with m - 1 so that a call with some other m behaves exactly as before. I also amend the comment to say that this entry is the diagonal when m equals n.

Bit-for-bit equality of the printed numbers matters, because the output is console text that someone may compare. Two details guard it. First, I keep the inner loop going from k = n - 1 down towards the diagonal, the same order in which terms are accumulated today, so floating-point rounding happens in the same sequence. Second, replacing x += (-a) * b with x -= a * b is exact in IEEE arithmetic. Negating a factor negates the product exactly, and adding a negated value is the same operation as subtracting it. The final division by matrixCopy[j, j] is unchanged.

The loop bounds carry over exactly. The old inner condition k != j, starting from n - 1 with j at most n - 2, stops at the same point as k > j. The old outer pair of counters ends when j goes below 0, which is where the single counter ends. For n = 1 the old code computes x[0] and skips the loop because j starts at -1. The new code computes x[n - 1], which is x[0], and skips the loop for the same reason. It then prints one line, x0.

Take the system from TestSlau as an example: the matrix with rows (3, 2, -1), (2, -2, 4), (-1, 0.5, -1) and the right-hand column (1, -2, 0). Elimination leaves a last row of roughly 0.3 in the diagonal with -0.6 on the right. Today x[0] becomes about -2 (that is unknown x2), x[1] about -2 (x1), and x[2] about 1 (x0). The printing starts at x[2], giving "x0 = 1", "x1 = -2", "x2 = -2" up to rounding. After the refactor, x[2] is about -2, x[1] about -2 and x[0] about 1. The forward print gives the same three lines with the same values, since every value is produced by the same operations in the same order.

The existing test calls Gauss with a one-column free array of 1, -2, 0, probably together with the matching 3×3 matrix. Gauss still takes the same parameters, still clones its inputs and still returns nothing. Nothing the caller sees changes. A test that captures console output for this system and asserts the three lines in order x0, x1, x2 would pin the behaviour down. A 1×1 case, where the single printed line is free[0, 0] divided by matrix[0, 0], would guard the loop bounds.

I leave the elimination loops alone. They index naturally, and the multiplier comment still matches. The remark in the summary about needing nonzero pivots stays true too. I add one sentence there saying the unknowns are printed in order, one line each, because that is the observable result of the method. The reversed-order comments go away, since the thing they explained no longer exists.

Nothing outside Gauss depends on the internal array. x is local and never escapes, so giving it the natural layout affects only readability. The method's output stays the same.

@@ -17,6 +17,7 @@
         /// free is an n×1 column and matrix an n×n system; both are cloned, so the caller's arrays
         /// stay unchanged. Every pivot matrixCopy[k, k] must be nonzero, since rows are never
         /// exchanged, and m must equal n so the last unknown divides by the last diagonal entry.
+        /// The unknowns are printed to the console in order, one line each as x0, x1, and so on.
         /// </summary>
         public static void Gauss(double[,] free, double[,] matrix, int n, int m)
         {
@@ -37,24 +38,22 @@
                 }
             }
             double[] x = new double[n];
-            // x is filled from the last unknown backwards: x[0] holds the solution for row n-1,
-            // so unknown k is x[n - 1 - k].
-            x[0] = freeCopy[n - 1, 0] / matrixCopy[n - 1, m - 1];
-            for (int i = 1, j = n - 2; i < n && j >= 0; i++, j--)
+            // Back substitution: x[k] holds unknown k, solved from the last row upwards. The last
+            // row divides by matrixCopy[n - 1, m - 1], which is its diagonal entry when m equals n.
+            x[n - 1] = freeCopy[n - 1, 0] / matrixCopy[n - 1, m - 1];
+            for (int j = n - 2; j >= 0; j--)
             {
-                x[i] = freeCopy[j, 0];
-                // Subtracts the already solved unknowns right of the diagonal, read through the
-                // reversed index n - 1 - k.
-                for (int k = n - 1; k != j; k--)
+                x[j] = freeCopy[j, 0];
+                // Subtracts the already solved unknowns right of the diagonal, rightmost first.
+                for (int k = n - 1; k > j; k--)
                 {
-                    x[i] += (matrixCopy[j, k] * -1) * x[n - 1 - k];
+                    x[j] -= matrixCopy[j, k] * x[k];
                 }
-                x[i] /= matrixCopy[j, j];
+                x[j] /= matrixCopy[j, j];
             }
-            // Walks x from its end so the unknowns print in order x0, x1, x2.
-            for (int i = n-1; i >= 0; i--)
+            for (int i = 0; i < n; i++)
             {
-                Console.WriteLine($"x{n - 1 - i} = {x[i]}");
+                Console.WriteLine($"x{i} = {x[i]}");
             }
         }
 
